Only one YKApplication should be in charge at a time. Today, when a second one wakes while the first is alive, it takes over the static Instance, so listeners on the first GlobalEvent stop being reached and a second set of managers is built. Destroying an application also leaves its UI manager and event system objects behind, and the next application adds another pair.

The first live application should stay in charge and a later one should withdraw without building anything. A destroyed application should take those objects with it, and a new one may then take its place.

Awake assigns Instance unconditionally, and its comment says so openly: with two instances, the last one to wake wins. That rule suits an object that holds no state, but this component owns the global YKEvent and a list of managers. Swapping the static reference therefore swaps both at once, while everything that has already registered with the first application still points at the old one.

The callers make this matter. Many views reach the event through YKApplication.Instance.GlobalEvent each time they add, dispatch or remove, and others fetch managers through YKApplication.Instance.GetManager. None of them keeps track of which application it registered with, so they silently depend on Instance not changing during their lifetime.

Take two applications, A and B. A wakes, Instance is A, and a view adds a handler for eName.OnResUpdate to A's GlobalEvent. Then B wakes. Under the present lines Instance becomes B, a later DispatchEvent goes to B's empty YKEvent, and the view is never told; its RemoveEvent also goes to B, so A keeps the handler. With the new check, B finds Instance non-null, switches itself off and returns. Instance is still A, and the dispatch and the removal both reach the YKEvent that holds the handler.

The takeover has a second cost. The file's opening comment says that Start builds the framework managers, so B goes on to create its own. Init puts AorUIManager and EventSystem on new GameObjects, which means a second UI root and a second event system in the running game. Until B's Start has run, B's manager list is also empty, so code looking up a manager in that window probably gets nothing back.

Letting the last one win but handing A's listeners and managers over to B is the other option. I reject it because it would need access to the inside of YKEvent and would have to decide which manager set survives. Keeping the first application needs no transfer at all: its state is already in use, and the newcomer has none worth keeping at the moment it wakes.

Withdrawing needs care with timing. Unity's Destroy only takes effect at the end of the frame, so I do not want to rely on it alone to stop Start. Setting enabled to false in Awake means the duplicate gets neither Start nor Update while it waits to be removed. I destroy the component and not its whole GameObject, because other scripts may sit on that object and they are not this class's business.

The null test has to accept a replacement once the earlier application is really gone, for example after its scene is unloaded. Instance is typed as a MonoBehaviour subclass, so the comparison uses Unity's overloaded operator and treats a destroyed object as null. A new application then passes the check and publishes itself as it does today. One limit follows: code that destroys an application and creates another in the same frame still finds the old one alive, so the new one withdraws. Such code has to wait for the destruction to take effect.

It is tempting to set Instance to null when the application is destroyed, but that would do harm. Several callers run YKApplication.Instance.GlobalEvent.RemoveEvent, probably from their own teardown, and the order of teardown within a scene is not something to count on. GlobalEvent is an ordinary managed field, so it stays usable on a destroyed component, whereas a null Instance would make those calls throw. I leave the reference in place and say so in the comment on the field.

Replacement exposes the other half of the problem. AorUIManager and EventSystem are created as root objects with no link to the application, so destroying the application's GameObject does not touch them. Suppose an application is destroyed on its own and another is created later. Today the first pair stays, Init adds a second, and there are four such objects. With the new lines the old pair is removed in OnDestroy, and Init leaves exactly two. ResourcesManager and AudioManager are added to the application's own GameObject, so they already go when that object goes.

Parenting the two objects under the application would tie their lifetimes together with less code, but it would also change where they stand in the hierarchy and let the application's transform affect the UI root. I prefer to remember them in a list and keep them as roots with the same names. CreateOwned records the object before it adds the component, so an exception in a component's Awake cannot leave an object that nobody cleans up.

In OnDestroy each remembered object may already be gone, since a scene unload can destroy them in any order, so I test each against null first. I also deactivate before calling Destroy. Destruction is deferred, but deactivation runs OnDisable at once, so an old EventSystem steps aside before a replacement created in the same frame is enabled. A duplicate that withdrew has an empty list, so its own OnDestroy does nothing to the live application's objects. I keep the method private, like Awake and Start; a subclass that declares its own OnDestroy would hide it and skip this cleanup, which still has to be checked in the game's application class.

A play mode test should pin down both halves. With two applications awake, Instance must remain the first, the second must be gone after a frame, a handler added before the second woke must still fire, and only one object named EventSystem may exist. After destroying the sole application and waiting a frame, neither AorUIManager nor EventSystem should remain, and a fresh application should become Instance and build one of each. It is also worth calling RemoveEvent through Instance after the destruction, to hold the decision not to clear the reference.

@@ -1,8 +1,9 @@
 /*
- * Root component of the first scene. Awake publishes it as the static Instance. Start then sets
- * the resource root and builds the framework managers in a fixed order. Other code afterwards
- * fetches each manager by type through GetManager. The component also owns the global YKEvent and
- * exposes Unity's time scale.
+ * Root component of the first scene. Awake publishes it as the static Instance, unless another
+ * live application already holds that place; the later one then removes itself. Start sets the
+ * resource root and builds the framework managers in a fixed order. Other code afterwards fetches
+ * each manager by type through GetManager. The component also owns the global YKEvent and exposes
+ * Unity's time scale. When it is destroyed, the separate objects it created go with it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,11 @@
     /// </summary>
     public class YKApplication : MonoBehaviour
     {
+        /// <summary>
+        /// 当前应用，先唤醒者有效
+        /// </summary>
+        // Not cleared on destruction: other components still remove their listeners from
+        // GlobalEvent through it while a scene is being torn down.
         public static YKApplication Instance;
 
         /// <summary>
@@ -32,6 +38,10 @@
 
         readonly List<object> _managers = new List<object>();
 
+        // Root objects created by this application. They are not children of it, so they have to be
+        // destroyed explicitly.
+        readonly List<GameObject> _ownedObjects = new List<GameObject>();
+
         public float TimeScale
         {
             get { return Time.timeScale; }
@@ -41,8 +51,18 @@
 
         void Awake()
         {
-            // Set in Awake so that other components can reach it from their Start. If two
-            // instances exist, the last one to wake wins.
+            // The first live application stays, because listeners and managers already depend on
+            // it. Unity's null test is also true for a destroyed one, which may be replaced.
+            if (Instance != null)
+            {
+                // Destroy is deferred to the end of the frame. Disabling keeps Start and Update
+                // from running until then, so the duplicate never builds any managers.
+                enabled = false;
+                Destroy(this);
+                return;
+            }
+
+            // Set in Awake so that other components can reach it from their Start.
             Instance = this;
         }
 
@@ -67,9 +87,9 @@
         public virtual void Init()
         {
             AddManager(gameObject.AddComponent<ResourcesManager>());
-            AddManager(new GameObject("AorUIManager").AddComponent<AorUIManager>());
+            AddManager(CreateOwned<AorUIManager>("AorUIManager"));
             // The EventSystem is created for UI input but is not registered as a manager.
-            new GameObject("EventSystem").AddComponent<EventSystem>();
+            CreateOwned<EventSystem>("EventSystem");
             AddManager(new GraphicsManager());
             AddManager(gameObject.AddComponent<AudioManager>());
             AddManager(new SceneManager());
@@ -81,6 +101,36 @@
         /// </summary>
         protected virtual void SetupDrawCard()
         {
+        }
+
+        /// <summary>
+        /// 创建随应用一起销毁的独立对象，并挂上组件
+        /// </summary>
+        T CreateOwned<T>(string objectName) where T : Component
+        {
+            GameObject owned = new GameObject(objectName);
+            // Recorded before AddComponent, so that the object is cleaned up even if the
+            // component's Awake throws.
+            _ownedObjects.Add(owned);
+            return owned.AddComponent<T>();
+        }
+
+        void OnDestroy()
+        {
+            // A duplicate that withdrew in Awake created nothing, so its list is empty.
+            for (int i = 0; i < _ownedObjects.Count; i++)
+            {
+                GameObject owned = _ownedObjects[i];
+                // A scene unload may already have destroyed it.
+                if (owned != null)
+                {
+                    // Deactivating takes effect at once, while Destroy waits for the end of the
+                    // frame. An old EventSystem thus never overlaps with its replacement.
+                    owned.SetActive(false);
+                    Destroy(owned);
+                }
+            }
+            _ownedObjects.Clear();
         }
 
         public void AddManager(object manager)
